On the earn-miles calculator page, two quick taps on the departure or arrival field, or one tap on each, can put two airport pickers on top of each other. In the same way, a picker that answers twice, as on a double tap on an airport, overwrites the first choice and closes a second modal screen. We want at most one picker on its way to the screen at a time, and each picker to count once: its first answer is applied and closes it, and later ones do nothing. Leaving a picker without choosing must never block the fields.

Both fields on this page work the same way. When one gains focus, its handler drops the focus at once, builds the airport data, constructs an AirportPickerTabbedPage and awaits OnPushModalAsync. The comment beside From.Unfocus() gives the reason for dropping focus early: the field must not keep focus under the modal, and a later tap has to raise Focused again. That is right for a tap made after the picker has gone, but it also holds for a tap made while the picker is still arriving.

That is the first half of the problem. The push is awaited, so control goes back to the UI loop before the modal has settled. The field is already unfocused and ready to raise Focused again, and the other field has never been involved at all. Nothing in either handler knows that a picker is under way, so a second focus event in that interval builds and pushes a second one. The user answers the top picker and finds another behind it.

The second half is in the callbacks. Each one applies a non-null selection and then awaits OnPopModalAsync, whatever has happened before. The pop does not name the page it should close. If a picker calls back twice, the second call writes its airport over the first and asks for another pop, which probably takes down whatever modal is left on top, or fails if there is none. Whether AirportPickerTabbedPage itself blocks a second call still has to be checked, but this page should not depend on it, since it is the page that pops.

Take two taps on the arrival field in quick succession. Today both events arrive with IsFocused true, both run to the end, and OnPushModalAsync is called twice. With the new guard the first event starts the push and sets _isPickerOpening. The second still unfocuses the field, sees the flag and returns, so there is one push. A tap on From followed at once by a tap on To gives the same result, because both handlers consult the same flag.

Now take an arrival picker that reports Rome and then Milan before it has left the screen. At present ViewModel.ArrivalAirport becomes Rome and then Milan, with two pops. Under the new lines the Rome call finds its token in _awaitedPicker, clears it, applies Rome and pops. The Milan call finds null there, gets false from TryTakeAnswer and returns before it touches the view model or the modal stack. Rome stays and there is one pop.

The simplest thing would be a single flag, raised when a field gains focus and lowered in the callback. I reject it because a picker can probably be left with the hardware back button or a system gesture, without the callback ever running. The flag would then stay up and both fields would be dead until the page is rebuilt. So the flag covers only the push and is lowered in a finally block, whether the push succeeds or throws. Once the modal is up it covers the fields, and no flag is needed to keep taps away from them.

For the answers I use a token for each picker, not another boolean on the page. Each opening creates a fresh object, stores it in _awaitedPicker and lets the callback capture it. An abandoned picker leaves its token behind, which does no harm, because the next opening replaces it. It also means that a late answer from an abandoned picker is refused once another has been opened, where a shared boolean would mistake it for the new picker's answer.

The order inside the handlers matters. Unfocus has to come before the flag is checked, because an ignored tap would otherwise leave the field holding focus under the modal, which is exactly what the existing comment warns against. The token must be taken after the check, so that an ignored tap cannot replace the token of the picker that is arriving. Between the check and the moment ShowPickerAsync raises the flag there is no await, so on the UI thread another focus event cannot slip in between.

A null answer keeps its present meaning. It leaves the view model and the bar colour alone and still closes the picker, and it counts as that picker's one answer. So null followed by an airport closes the picker without a choice, and an airport followed by null keeps the airport and pops once. The token is cleared before the pop starts, because the pop is awaited too and a second answer may arrive while it is running. The price is that if the pop itself throws, a repeated answer from that picker will not try it again; I accept that over the risk of closing an unrelated screen.

I considered folding the two handlers into one general routine, as they look so alike. They differ in the data interface, in the selection they write, in the bar colour and in the trailing constructor arguments, so such a routine would need most of its body passed in. I share only what is truly common, which is showing a picker and taking its answer, and I leave the airport data and the constructor arguments as they are. ShowPickerAsync returns a Task, so the file also needs System.Threading.Tasks.

Nothing changes for the code that opens this page. The menu view model creates it with a parameterless constructor and the home page reaches it by its route name, and both still work as they do. An exception from the push still reaches the handler, since the finally block only lowers the flag. The overview comment at the top does need to say that a focus event may now end without a picker and that only the first answer counts.

A test should replace the page service with one whose push can be held open, if that service allows it. It should pin down that two focus events during a held push give one push, that a focus event after the push completes gives another, and that a failed push leaves the fields usable. For the answers, it should check that two calls from one picker apply the first airport and pop once, that a first answer of null still pops, and that a picker which never answers does not stop the next one from opening and being answered.

@@ -5,11 +5,15 @@
  * AirportPickerTabbedPage. The picker's callback writes the chosen airport's name and object into
  * the view model, recolours the bar and pops the modal. Each handler seeds its picker from the
  * airport the other side last stored in the view model.
+ * Only one picker can be on its way to the screen at a time: a focus event that arrives while a
+ * picker is being pushed drops focus and does nothing more. Each picker is answered once; only
+ * its first callback is applied and pops the modal.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using DallaVex.Shared;
 using DallaVex.Shared.Interfaces;
 using DallaVex.ViewModels;
@@ -18,6 +22,13 @@
 {
     public partial class EarnMilesCalculatorPage : EarnMilesCalculatorPageXaml
     {
+        // True only while a picker is being pushed. It is not held until the picker answers,
+        // because a picker may be dismissed without ever calling back.
+        private bool _isPickerOpening;
+
+        // Token of the latest picker that has not answered yet; null once its answer is taken.
+        private object _awaitedPicker;
+
         public EarnMilesCalculatorPage()
         {
             // Any exception from loading the XAML or wiring the handlers is swallowed, so the page
@@ -42,6 +53,15 @@
                     // a later tap raises Focused again.
                     From.Unfocus();
 
+                    // Another picker is already on its way, opened from this field or from To.
+                    if (_isPickerOpening)
+                    {
+                        return;
+                    }
+
+                    var pickerToken = new object();
+                    _awaitedPicker = pickerToken;
+
                     IAZDepartureAirport departureAirportData = new AZAirport();
                     departureAirportData.SelectedArrivalAirport = null;
                     // The current arrival is passed as the opposite endpoint; it may still be
@@ -50,6 +70,12 @@
 
                     var airportPickerTabbedPage = new AirportPickerTabbedPage(departureAirportData, async selectedDepartureAirport =>
                     {
+                        // A repeated answer must neither replace the first one nor pop again.
+                        if (!TryTakeAnswer(pickerToken))
+                        {
+                            return;
+                        }
+
                         // A null selection leaves the view model and bar colour unchanged, but the
                         // modal is still popped below.
                         if (selectedDepartureAirport != null)
@@ -62,7 +88,7 @@
                         await PageService.GetPageServiceInstance.OnPopModalAsync();
                     }
                     , ViewModel.ArrivalAirportObj?.AirportCode, ViewModel.ArrivalAirportObj?.AirportName, true, false, null, null);
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(airportPickerTabbedPage);
+                    await ShowPickerAsync(airportPickerTabbedPage);
                 }
             };
 
@@ -72,12 +98,25 @@
                 {
                     To.Unfocus();
 
+                    if (_isPickerOpening)
+                    {
+                        return;
+                    }
+
+                    var pickerToken = new object();
+                    _awaitedPicker = pickerToken;
+
                     IAZArrivalAirport arrivalAirportData = new AZAirport();
                     arrivalAirportData.SelectedDepartureAirport = null;
                     arrivalAirportData.PrevArrivalAirport = ViewModel.DepartureAirportObj;
 
                     var airportPickerTabbedPage = new AirportPickerTabbedPage(arrivalAirportData, async selectedArrivalAirport =>
                     {
+                        if (!TryTakeAnswer(pickerToken))
+                        {
+                            return;
+                        }
+
                         if (selectedArrivalAirport != null)
                         {
                             ViewModel.ArrivalAirport = selectedArrivalAirport.AirportName;
@@ -88,9 +127,40 @@
                         await PageService.GetPageServiceInstance.OnPopModalAsync();
                     }
                     , ViewModel.DepartureAirportObj?.AirportCode, ViewModel.DepartureAirportObj?.AirportName, false, false, null);
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(airportPickerTabbedPage);
+                    await ShowPickerAsync(airportPickerTabbedPage);
                 }
             };
+        }
+
+        /// <summary>
+        /// Pushes the picker and holds off further pickers until the push has ended, even if it fails.
+        /// </summary>
+        private async Task ShowPickerAsync(AirportPickerTabbedPage picker)
+        {
+            _isPickerOpening = true;
+            try
+            {
+                await PageService.GetPageServiceInstance.OnPushModalAsync(picker);
+            }
+            finally
+            {
+                _isPickerOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first answer of the awaited picker. Returns false for a repeated
+        /// answer, and for a picker that a later one has replaced.
+        /// </summary>
+        private bool TryTakeAnswer(object pickerToken)
+        {
+            if (!ReferenceEquals(_awaitedPicker, pickerToken))
+            {
+                return false;
+            }
+
+            _awaitedPicker = null;
+            return true;
         }
     }
 
